Closing the pause undoes things that were never done. It always puts a remembered play mode back, resumes all sound effects and tells listeners the pause ended, even if nothing was paused or the pause never silenced any sound. Closing directly, rather than by dismissing the last UI, also leaves pause input switched on. Opening the menu while another UI is up marks it open though nothing is shown.

Closing should take back exactly what this manager changed: play mode, input, sound and notification. It should still clear the UIs and hide the panels every time. Opening over another UI should not count as open.

The weakness sits in the way a pause ends. `Close` starts by calling `PlayModeSetting(beforePlayMode)`, clears the stack, hides the panels, calls `ResumeAllSfx` and raises `OnPauseStateChanged` with false. None of that asks whether a pause was ever started, so ending a pause is not the mirror of starting one.

Starting is spread over two places. `PushToUiStack` remembers the play mode, enables input, switches to `PauseMode` and raises the event with true, but only when play is not already in `PauseMode`. `Open` pauses the sound effects, but only when the stack is empty. So there are two independent conditions at the start and none at the end, and every mismatch between them shows up as something `Close` takes back by mistake.

The mismatch is not exotic. I know that `UIManager` both calls `Open` and pushes UIs straight through `PushToUiStack`. A UI pushed that way pauses the game without going through `Open`, so no sound effect is paused on its behalf. When it is popped, `ResumeAllSfx` runs all the same. If some other part of the game has paused the effects for its own reasons, this probably starts them again too early.

The play mode is the more serious half. `beforePlayMode` is written only by a push that finds play outside `PauseMode`. If `Close` runs before any such push, the field still holds the enum's default value, and that becomes the play mode. If it runs after an earlier pause, the field holds whatever mode that pause remembered. Suppose a pause begins and ends in `GameMode`, the game later moves to some other mode, and `Close` is called with nothing open: the present lines force play back to `GameMode` and tell listeners that a pause has ended.

The same stale value is used when something else has already set `PauseMode` before a UI is pushed. The push skips its block, so nothing is remembered, yet popping that UI restores an old value. `TimelineModulePlayer` subscribes to the event, and it would get a false with no true before it, which probably resumes a timeline that this manager never stopped.

Input has the opposite problem. `DisableInput` is called only in `PopFromUiStack`, just before `Close`. `Close` is public, and a direct call with UIs still on the stack clears them, restores the mode and leaves input enabled. Two ways of ending the same pause should not finish in different states.

I want a record of what was actually done. `hasPausedGame` becomes true in the push that switches the mode, and `hasPausedSfx` becomes true when the sound effects are paused. Two flags are needed because the two actions really do happen separately: a directly pushed UI sets the first and not the second. Reusing `isOpen` would not work, since it concerns the menu and stays false for a directly pushed UI that has nevertheless paused the game.

Checking whether the current mode is `PauseMode` inside `Close` is the other obvious route, and I reject it. It cannot tell a pause started here from one set elsewhere, so the stale restore would survive in exactly that case. Returning early from `Close` when nothing is paused is also wrong, because UIs may have been pushed under somebody else's `PauseMode` and the stack and panels still need clearing. So clearing and hiding stay unconditional, and only the restoring parts depend on the flags.

In `Close` I copy `hasPausedGame` into a local and reset it before doing anything else. `PlayModeSetting` and `ClearUiStack` live outside this class, and I have not established that neither can lead back into `Close`. With the flag already down, a nested call cannot restore the mode or raise the event a second time. `ResumeSfx` likewise lowers its flag before it resumes. The event is still raised last, after the panels are hidden and the sound is back, as listeners get it today.

`DisableInput` moves into the branch that ends an owned pause, ahead of the mode change, and `PopFromUiStack` just calls `Close`. For an ordinary last pop the order is the same as now: input off, then mode restored. A direct `Close` gains the missing step. One visible difference remains: if `PauseMode` was set elsewhere and the push therefore never enabled input, the last pop no longer disables it. That follows the same rule as the mode, since whoever turned it on is the one to turn it off.

`Open` has a related false claim. It sets `isOpen` before looking at the stack, so when play is in `GameMode` while a UI is still stacked, the menu is marked open although `pauseUI.Initialize` never runs and no sound is paused. I return once the event system is validated if the stack is not empty, and set `isOpen` only when the pause UI really takes over. The validation still runs in that case, as it does today.

I gather the starting steps in a private `StartPause` beside `Close`, so that what is claimed and what is taken back can be read together. The condition in `PushToUiStack` is unchanged: if the mode has been changed away from `PauseMode` during a pause, the next push still remembers the new mode and raises true again. I also leave directly pushed UIs without paused sound. Silencing the game for them would be a new behaviour, not a correction.

Take a UI pushed directly in `GameMode` and then popped. Under the present lines the mode goes to `PauseMode` and back, listeners get true then false, and `ResumeAllSfx` runs once with no matching pause. Under the new lines the mode and events are identical, while `hasPausedSfx` is false and no resume happens. With the menu opened through `Open`, both flags are up, and the last pop disables input, restores `GameMode`, resumes sound and raises false.

Tests should pin down those two sequences, and add a `Close` with nothing paused: the mode must stay as it was and no event may be raised. Another should push two UIs and call `Close` directly, expecting input off, an empty stack and a single false. Calling `Close` twice should raise false once. It still has to be checked whether any other code pauses the effects itself and counts on this manager to resume them, because such a caller would now have to do so on its own.

@@ -2,10 +2,12 @@
  * Drives the in-game pause menu through a stack of input-controllable UIs inherited from
  * UIInputManager. Open runs only when play is in GameMode and no scene is loading; it makes sure
  * an EventSystem and its input module are active, and on an empty stack hands control to the pause
- * UI and pauses all sound effects. The first push made while not paused remembers the current play
- * mode, switches to PauseMode and raises OnPauseStateChanged(true). Popping the last UI disables
- * input and calls Close, which restores that mode, hides the panels, resumes sound and raises the
- * event with false. Tab moves between the pause list and the skill select.
+ * UI and pauses all sound effects; on a stack already in use it opens nothing. The first push made
+ * while not paused remembers the current play mode, enables input, switches to PauseMode and raises
+ * OnPauseStateChanged(true). Popping the last UI calls Close, which empties the stack and hides the
+ * panels. Close takes back only what was really done: it disables input, restores the mode and
+ * raises the event with false when a push started the pause, and resumes sound when Open paused it.
+ * Tab moves between the pause list and the skill select.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,27 @@
     [SerializeField] private PlayerSkillSelectUI playerSkillSelectUI;
     [SerializeField] private PauseUI pauseUI;
 
+    /// <summary>
+    /// True while the pause menu itself is open, that is after Open has handed control to the pause
+    /// UI. Other UIs pushed straight onto the stack pause the game without setting it.
+    /// </summary>
     private bool isOpen = false;
     private bool isInitialized = false;
     /// <summary>
+    /// True from the push that switched play to PauseMode until Close takes that pause back.
+    /// </summary>
+    private bool hasPausedGame = false;
+    /// <summary>
+    /// True from the moment Open pauses the sound effects until Close resumes them.
+    /// </summary>
+    private bool hasPausedSfx = false;
+    /// <summary>
     /// Realtime deadline, set 0.2 s after pausing, before which Cancel is ignored.
     /// </summary>
     private float enableBuffer = 0f;
     /// <summary>
     /// Play mode in effect before the pause, written by the first push and restored by Close.
+    /// Only meaningful while hasPausedGame is true; otherwise it is unset or left from an old pause.
     /// </summary>
     PlayMode beforePlayMode;
     public event Action<bool> OnPauseStateChanged;
@@ -58,12 +73,13 @@
         
         ValidateEventSystem();
         
+        // Another UI still holds the stack, so the pause menu is not shown and must not count as
+        // open.
+        if (uiStack.Count > 0) return;
+        
         isOpen = true;
-        if (uiStack.Count == 0)
-        {
-            pauseUI.Initialize(this);
-            Singleton<FmodSfxPool>.Instance.PauseAllSfx();
-        }
+        pauseUI.Initialize(this);
+        PauseSfx();
     }
 
     private void ValidateEventSystem()
@@ -99,31 +115,76 @@
         }
     }
     
+    /// <summary>
+    /// Empties the UI stack and hides the panels in every case. Input, play mode, sound effects and
+    /// the pause event are touched only as far as this manager changed them for the current pause.
+    /// </summary>
     public void Close()
     {
-        Singleton<GameManager>.Instance.PlayModeSetting(beforePlayMode);
-        
+        // The flag is lowered before anything else runs, so a Close reached again from the calls
+        // below does not end the same pause twice.
+        bool endsPause = hasPausedGame;
+        hasPausedGame = false;
         isOpen = false;
+        
+        if (endsPause)
+        {
+            DisableInput();
+            Singleton<GameManager>.Instance.PlayModeSetting(beforePlayMode);
+        }
+        
         ClearUiStack();
         CloseAllPanelsAndResume();
+        ResumeSfx();
+        
+        // Listeners get false only as the counterpart of an earlier true.
+        if (endsPause)
+        {
+            OnPauseStateChanged?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current play mode and switches to PauseMode. Close takes these steps back.
+    /// </summary>
+    private void StartPause()
+    {
+        // Realtime is used so this window does not depend on Time.timeScale; pausing at 12.0 s
+        // ignores Cancel until 12.2 s.
+        enableBuffer = Time.realtimeSinceStartup + 0.2f;
+        EnableInput();
+        
+        beforePlayMode = Singleton<GameManager>.Instance.PlayMode;
+        hasPausedGame = true;
+        Singleton<GameManager>.Instance.PlayModeSetting(PlayMode.PauseMode);
+        
+        OnPauseStateChanged?.Invoke(true);
+    }
+
+    private void PauseSfx()
+    {
+        hasPausedSfx = true;
+        Singleton<FmodSfxPool>.Instance.PauseAllSfx();
+    }
+
+    /// <summary>
+    /// Resumes the sound effects only if PauseSfx paused them. A UI pushed without Open never does,
+    /// so effects paused by someone else stay paused.
+    /// </summary>
+    private void ResumeSfx()
+    {
+        if (!hasPausedSfx) return;
+        
+        hasPausedSfx = false;
         Singleton<FmodSfxPool>.Instance.ResumeAllSfx();
-        
-        OnPauseStateChanged?.Invoke(false);
     }
 
     public override void PushToUiStack(IInputControllableUI ui, IInputControllableUI linkedUI = null)
     {
+        // When PauseMode was already set elsewhere, the pause is not ours and Close leaves it alone.
         if (Singleton<GameManager>.Instance.PlayMode != PlayMode.PauseMode)
         {
-            // Realtime is used so this window does not depend on Time.timeScale; pausing at 12.0 s
-            // ignores Cancel until 12.2 s.
-            enableBuffer = Time.realtimeSinceStartup + 0.2f;
-            EnableInput();
-            
-            beforePlayMode = Singleton<GameManager>.Instance.PlayMode;
-            Singleton<GameManager>.Instance.PlayModeSetting(PlayMode.PauseMode);
-            
-            OnPauseStateChanged?.Invoke(true);
+            StartPause();
         }
         
         base.PushToUiStack(ui, linkedUI);
@@ -133,10 +194,10 @@
     {
         base.PopFromUiStack();
 
-        // Only emptying the stack ends the pause.
+        // Only emptying the stack ends the pause. Close also switches input off, so calling it
+        // directly leaves the same state as popping the last UI.
         if (uiStack.Count == 0)
         {
-            DisableInput();
             Close();
         }
     }
